Gamepad navigation in the worker list is fragile. It assumes the worker buttons start at sibling index 1 under their parent, so any other arrangement throws every frame and no navigation gets built. When the list shrinks, the new last button can still point right at a button that is now hidden. Navigation can also step onto a button whose Button component is disabled, even though first selection skips those. Navigation and first selection should both follow the on-screen order of the buttons that can actually be selected, whatever else sits under the parent.

Today Update builds the navigation chain by treating each pool button's sibling index, minus one, as a slot in an array sized to `buttonPool.Count`. The comment on that line admits the assumption: the pool buttons must start at sibling index 1, with exactly one other child in front of them. In the program's own scene setup that child is the Back button, and the prototype and its clones follow it, so the arithmetic happens to work there. It breaks as soon as the layout differs.

Two examples show it. If the prototype is sibling 0, the first slot index is -1. If another child sits between the prototype and the first clone, say Back at 0, prototype at 1, some other child at 2 and a clone at 3, then the pool count is 2 and the array has length 2. The clone's slot is 3 - 1 = 2, which is out of range. Either case throws an IndexOutOfRangeException on every frame. Update then never reaches the loop that sets the navigation, so the gamepad has no explicit links at all. The same loop also writes a `Debug.Log` line for every pool button on every frame, which floods the console while the panel is open.

The second weakness is in the navigation loop. It only assigns `selectOnLeft` when there is a previous button and `selectOnRight` when there is a next one. The comment says the first and last buttons keep whatever targets they already had. That is harmless the first time, because a fresh button has no targets. But UpdateUIList deactivates the spare pool entries whenever the job changes or the worker list shrinks.

Take five visible buttons that become three. On the frame before, the third button had `selectOnRight` set to the fourth. After the shrink the third is last, so the loop skips its right side and the stale link survives. Pressing right then sends focus to a deactivated button. The same happens on the left when the list is rebuilt with a different first button.

The third weakness is a mismatch between two rules. SelectFirstButton only considers buttons that are active and whose `myButton.enabled` is true. The navigation chain only checks `activeSelf`. So a button that first selection refuses can still be reached with left or right. SelectFirstButton also walks the pool in creation order, and its own comment concedes that this is not necessarily the order on screen. In the usual layout, clones are appended both to the pool and to the end of the parent's children, so the two orders probably agree. Nothing guarantees it, though. If anything moves a button among its siblings, first selection and left/right movement disagree about which button is leftmost.

I want one rule for both uses. That rule is the pool buttons that are active and have their Button enabled, sorted by their own sibling indices relative to each other. Sorting uses only the relative order of the indices, never their absolute values. That removes the offset assumption entirely. The Back button or any other child can sit before, between or after the buttons without changing the result. I put this in a small private helper that returns a fresh list, and both SelectFirstButton and Update call it. The selection criteria then cannot drift apart again.

I considered keeping the slot array and just clamping or skipping out-of-range indices. That would stop the exception but silently drop buttons from the chain, which is worse than an error. I also considered computing the offset as the smallest sibling index among the pool buttons. That still breaks when a foreign child sits between two buttons, because slot indices then exceed the array. Sorting is simpler and has no such case. `List.Sort` with a comparison lambda needs nothing beyond `System`, which is already imported. The sort is not stable, but sibling indices under one parent are unique, so that does not matter.

For the edges, I set the first button's `selectOnLeft` and the last button's `selectOnRight` to null explicitly on every rebuild. Pressing left on the first or right on the last then does nothing, instead of jumping to a stale target. This is also what the very first build already does, because the prototype starts with no explicit targets and clones copy the prototype's targets when they are instantiated. So the only visible difference is that the stale case goes away. The navigation mode stays Explicit and the middle links are assigned exactly as before.

Redoing the five-to-three example with the new lines: the helper returns the three active buttons in sibling order. The third button gets the second as its left target and null as its right target. Pressing right on it keeps focus where it is. For the layout with a foreign child at sibling 2, the helper returns the prototype (sibling 1) and the clone (sibling 3) in that order. They are linked to each other, and nothing throws.

Update keeps its early return when there is nothing to link, now based on the helper's result rather than the pool count. When every pool button is hidden or disabled, it exits before building anything, much as the old code would build an empty chain. Hidden buttons keep whatever navigation they last had. That no longer matters, because no visible button ever points at them. The per-frame `Debug.Log` goes away with the slot loop it lived in. The `Debug.Log` in ChangeSelection stays untouched.

SelectFirstButton still checks `RespondToGamepad` first and still calls `Select` on the chosen button's `myButton`. It now takes the first entry of the ordered list, and when that list is empty it does nothing, as before. The coroutine in OnEnable and the call from WorkerUI keep working unchanged. Only the choice among several candidates can differ, and only when pool order and sibling order disagree.

Several comments become false or incomplete and need mending: the header's description of what Update builds and how first selection chooses, the `buttonPool` summary (pool order versus screen order), the OnEnable note on which button gets selected, the comment in SelectFirstButton about pool order, the comment about keeping edge targets, and the minus-one comment, which disappears with its code. UpdateUIList, ChangeSelection, Back and the public fields keep their names and behaviour. The existing checks on `buttonPool.Count` and on which pool entries are active are unaffected.

A test should pin down three things. First, with a layout where the buttons do not start at sibling 1, or with a foreign child between them, Update runs without throwing and links the visible buttons in sibling order. Second, after showing a longer list and then a shorter one, the last visible button's `selectOnRight` and the first's `selectOnLeft` are null. Third, a button with its Button component disabled is left out of the chain and is not chosen by SelectFirstButton.

@@ -4,7 +4,8 @@
  * WorkerManager.OnWorkerListUpdate. HudUI.OnBack is routed back to the worker types view, and both
  * subscriptions are removed on disable. For Scout, the scouts on the hunt list follow the regular
  * scouts and are shown with false. Every frame, Update rebuilds explicit left and right gamepad
- * navigation across the visible buttons in sibling order, and ChangeSelection scrolls the list to
+ * navigation across the visible, enabled buttons in sibling order, with no target past either end,
+ * SelectFirstButton picks the first of those same buttons, and ChangeSelection scrolls the list to
  * the selected button.
  */
 using System;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Awake makes the prototype the first pool entry, so it is used as a real button. Entries
-    /// beyond the current count are deactivated, never destroyed.
+    /// beyond the current count are deactivated, never destroyed. Pool order is creation order;
+    /// navigation and first selection use the buttons' sibling order instead.
     /// </summary>
     public List<WorkerButton> buttonPool;
 
@@ -52,8 +54,8 @@
         HudUI.OnBack += Back;
         WorkerManager.OnWorkerListUpdate += UpdateUIList;
         UpdateUIList();
-        // The first button is selected 0.1 s after enabling, after UpdateUIList has filled the
-        // list.
+        // The first selectable button on screen is selected 0.1 s after enabling, after
+        // UpdateUIList has filled the list.
         StartCoroutine(delay());
     }
 
@@ -152,15 +154,13 @@
     {
         if (DetectGamepad.GetInstance().RespondToGamepad())
         {
-            foreach (WorkerButton wb in buttonPool)
-            {
-                // The search runs in pool order, which is creation order and not necessarily the
-                // order on screen.
-                if (wb.gameObject.activeSelf && wb.myButton.enabled)
-                {
-                    wb.myButton.Select();
-                    return;
-                }
+            // The search runs in sibling order, which is the order on screen, using the same
+            // buttons that the navigation chain links together.
+            List<WorkerButton> ordered = GetSelectableButtonsInOrder();
+
+            if (ordered.Count > 0)
+            {
+                ordered[0].myButton.Select();
             }
         }
     }
@@ -176,35 +176,48 @@
         scrollRect.horizontalNormalizedPosition = p;
     }
 
+    /// <summary>
+    /// Returns the active pool buttons whose Button component is enabled, ordered by their sibling
+    /// index relative to each other. Only the relative order counts, so other children of
+    /// buttonParent may sit before, between or after the buttons.
+    /// </summary>
+    List<WorkerButton> GetSelectableButtonsInOrder()
+    {
+        List<WorkerButton> ordered = new List<WorkerButton>();
+
+        for (int i = 0; i < buttonPool.Count; i++)
+        {
+            WorkerButton wb = buttonPool[i];
+
+            if (wb.gameObject.activeSelf && wb.myButton.enabled)
+            {
+                ordered.Add(wb);
+            }
+        }
+
+        ordered.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+        return ordered;
+    }
+
     void Update()
     {
-        if (buttonPool.Count == 0) return;
-
-        WorkerButton[] Children = new WorkerButton[buttonPool.Count];
-
-
-
-        for (int i = 0; i < buttonPool.Count; i++)
-        {
-            // The minus 1 means pool buttons must start at sibling index 1 under buttonParent,
-            // with one other child in front. For example, sibling index 3 fills slot 2.
-            int siblingIndex = buttonPool[i].transform.GetSiblingIndex() - 1;
-            Debug.Log(buttonPool[i].gameObject.name + " " + siblingIndex);
-            Children[siblingIndex] = buttonPool[i];
-        }
+        // The buttons are ordered by their sibling indices relative to each other, so no fixed
+        // offset under buttonParent is assumed.
+        List<WorkerButton> ordered = GetSelectableButtonsInOrder();
+
+        if (ordered.Count == 0) return;
 
         List<Button> buttonsOnPanel = new List<Button>();
 
-        for (int i = 0; i < Children.Length; i++)
-        {
-            if (Children[i] != null && Children[i].gameObject.activeSelf)
-            {
-                buttonsOnPanel.Add(Children[i].myButton);
-            }
-        }
-
-        // This is rebuilt every frame because buttons are added and toggled. The first and last
-        // buttons keep whatever left or right target they already had.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            buttonsOnPanel.Add(ordered[i].myButton);
+        }
+
+        // This is rebuilt every frame because buttons are added and toggled. The first button gets
+        // no left target and the last no right target, so a button that was in the middle before
+        // the list shrank does not keep pointing at a hidden one.
         for (int i = 0; i < buttonsOnPanel.Count; i++)
         {
             Navigation nav = buttonsOnPanel[i].navigation;
@@ -216,11 +229,19 @@
             {
                 nav.selectOnLeft = buttonsOnPanel[i - 1];
             }
+            else
+            {
+                nav.selectOnLeft = null;
+            }
 
             if (i + 1 <= buttonsOnPanel.Count - 1)
             {
                 nav.selectOnRight = buttonsOnPanel[i + 1];
             }
+            else
+            {
+                nav.selectOnRight = null;
+            }
 
             buttonsOnPanel[i].navigation = nav;
         }
